Group, Table and Field each store their DataRules list as JSON text in one column. In-place changes to that list, such as adding a rule or editing one, are not picked up by change tracking, so they are silently lost on save. A row whose DataRules column holds an empty or blank string makes the whole query fail while the entity is loaded. The mapping is also copied three times, and unlike every other column it has no database comment.

In-place list changes should persist, blank values should read as "no rules", and all three entities should share one mapping. The stored JSON must stay exactly as it is today.

Group, Table and Field each map their DataRules property with the same inline HasConversion call. The list is written with JsonSerializer.Serialize using a fresh default JsonSerializerOptions. It is read back with JsonSerializer.Deserialize<List<DataRule>>, again with a fresh default options object. Nothing else is configured for the property. There is no value comparer and no column comment.

The missing comparer is the real problem. When EF Core maps a reference type through a value converter and no comparer is given, it falls back to a default comparer. For a List<DataRule>, that comparer is reference equality, and its snapshot is the same instance. If a caller loads a Group and calls group.DataRules.Add(rule), or changes a property on an existing rule, the change tracker compares the list to its own snapshot. Both are one object, so it reports no change and SaveChanges writes nothing for that column. Only code that assigns a brand-new list gets saved. That is easy to miss in application services that treat the list as an ordinary collection.

Here is a concrete case. A Table row holds DataRules as a JSON array with one rule. The caller loads it, appends a second rule and saves. Today the UPDATE, if one is sent at all because of other changed columns, leaves DataRules with the single original rule. With a comparer that looks at content, the snapshot is an independent copy holding one rule and the current list holds two, so the property is marked modified and the column gets the two-element array.

To compare by content I need to decide what "equal" means for DataRule. I do not know that DataRule overrides Equals, and it is probably a plain class. An element-by-element SequenceEqual would therefore still miss edits to the properties of a rule that is already in the list. The serialized JSON is the one representation that certainly captures everything that is persisted. So equality compares the two serialized strings, the hash code is the hash of the serialized string, and the snapshot is a deep copy made by serializing and deserializing. This costs a serialization per tracked entity whenever changes are detected. These lists are small rule definitions, and correctness matters more here than that cost.

The second weakness is the read path. EF Core does not run a converter for a database NULL, so NULL already comes back as a null list and needs nothing new. An empty or whitespace-only string is different. It reaches JsonSerializer.Deserialize, which throws a JsonException because the input has no JSON tokens, and that aborts materialization of the whole query. Such values can appear when a column is filled by hand or by another tool. I want a blank string to read as an empty list. That value means "no rules", and it keeps one bad cell from breaking every query over the table. Any other malformed JSON should keep throwing, because guessing at corrupted content would hide real damage.

For a row whose DataRules is the empty string, the present lines throw on load. The new reader returns a new empty List<DataRule>. The snapshot of that empty list equals the current empty list, so simply loading and saving the entity does not rewrite the cell. Only an actual change to the list writes "[]" or real content back.

I keep the stored format exactly as it is. The serializer options stay default; they are just held in one static readonly instance instead of being created on every call. Property names, casing and all other output are therefore the same as before. Existing rows read back the same way, and new rows are written the same way. Another service that reads these columns directly would notice nothing. No column type or length changes.

Instead of fixing the three copies one by one, I pull the mapping into a single private static method. It takes the PropertyBuilder for DataRules and returns it after setting the converter, the comparer and a comment. Each entity block then makes one call. The comment "数据规则（JSON格式）" gives the column the same kind of documentation every other column in this model already has. The next migration will pick it up as a comment-only change. The Design block has no DataRules property and no conversion, so it stays untouched.

The helper methods for serialize, deserialize, equality, hash and snapshot are static and private. The ValueComparer expressions call them, and EF Core compiles those expression trees into delegates when it builds the model. Equality is null-safe: two references to the same object, or two nulls, are equal, and a null on only one side is not. The hash of null is zero, and the snapshot of null is null. The converter itself never receives null, because EF handles nulls before it runs, but the comparer can see a null list on an entity whose column was NULL.

The new code needs two usings. ValueComparer comes from Microsoft.EntityFrameworkCore.ChangeTracking. PropertyBuilder<T> comes from Microsoft.EntityFrameworkCore.Metadata.Builders. I use the HasConversion overload that takes a comparer, which has existed since EF Core 5. The helper assumes DataRules is declared as List<DataRule> on all three entities. The current converters return exactly that type, so this is probably so, but it still has to be checked if any entity declares it as an interface.

Several comments have to change. The Group comment claims a fresh options object on each call and says nothing about tracking, so it becomes false. The Table comment about sharing Group's round trip needs to describe the shared helper instead. The file header should mention that content changes to the list are tracked.

I considered putting a JSON column type on the property, such as a native JSON type, instead of text. That would change the stored format and depend on the provider, which I explicitly want to avoid. I also considered a custom ValueConverter subclass. A plain helper method that configures the PropertyBuilder is simpler, fits the style of this extension class and keeps the comparer next to the conversion it belongs to.

A test should pin down several things. Serializing a list through the new path must give byte-for-byte the same string as JsonSerializer.Serialize with default options. A loaded Group, Table or Field whose DataRules gets an item added, or has an item's property changed, must be reported as modified and saved. Loading and saving without touching the list must not mark the property modified. An empty or whitespace-only cell must load as an empty list. A NULL cell must still load as null. Malformed non-blank JSON must still throw.

@@ -4,10 +4,13 @@
  * conventions, then sets nullability, lengths, defaults and database comments per column. Package
  * owns its Tables and each Table owns its Fields through required one-to-many foreign keys; Design
  * reaches a table only through an indexed TableId column. The DataRules lists on Group, Table and
- * Field are stored as JSON text in a single column.
+ * Field are stored as JSON text in a single column, through one shared mapping whose value comparer
+ * tracks changes made to the list contents.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Text.Json;
 using System.Collections.Generic;
 using Volo.Abp;
@@ -24,6 +27,11 @@
     /// that prefix, "_" and the entity name, such as the prefix followed by "_Group".
     /// </summary>
     static readonly string _dbTablePrefix = LowCodeDbProperties.DbTablePrefix + "_";
+
+    /// <summary>
+    /// DataRules 列的序列化选项（保持默认设置，已存储的JSON格式不变）
+    /// </summary>
+    static readonly JsonSerializerOptions _dataRulesJsonOptions = new JsonSerializerOptions();
 
     /// <summary>
     /// 配置低代码数据库
@@ -84,13 +92,10 @@
             b.Property(p => p.ParentId)
                 .HasMaxLength(36)
                 .HasComment("父级分类（顶级为null）");
-            // The list goes to the database as one JSON text column and comes back through
-            // Deserialize on read, each time with default serializer options, so property names
-            // stay as in the class and casing must match on the way back.
-            b.Property(u => u.DataRules).HasConversion(
-                u => JsonSerializer.Serialize(u, new JsonSerializerOptions()),//存储json格式
-                json => JsonSerializer.Deserialize<List<DataRule>>(json, new JsonSerializerOptions())
-            );
+            // The list goes to the database as one JSON text column with default serializer
+            // options, so property names stay as in the class and casing must match on the way
+            // back; adding or editing rules in place is tracked and saved.
+            ConfigureDataRules(b.Property(u => u.DataRules));
             // These calls add column comments only; types, nullability and concurrency handling
             // stay as ConfigureByConvention set them.
             b.Property(p => p.Id).HasComment("主键Id");
@@ -212,12 +217,9 @@
             // back-navigation, so the same cascade default and required-parent rule apply one
             // level down.
             b.HasMany(t => t.Fields).WithOne().HasForeignKey(f => f.TableId).IsRequired();
-            // Uses the same JSON round trip as Group, so DataRules written by one entity type can
-            // be read by another only if both use the same DataRule shape.
-            b.Property(u => u.DataRules).HasConversion(
-                u => JsonSerializer.Serialize(u, new JsonSerializerOptions()),//存储json格式
-                json => JsonSerializer.Deserialize<List<DataRule>>(json, new JsonSerializerOptions())
-            );
+            // Uses the same shared JSON mapping as Group, so DataRules written by one entity type
+            // can be read by another only if both use the same DataRule shape.
+            ConfigureDataRules(b.Property(u => u.DataRules));
             b.Property(p => p.Id).HasComment("主键Id");
             b.Property(p => p.ExtraProperties).HasComment("扩展属性");
             b.Property(p => p.ConcurrencyStamp).HasComment("创建时间戳格式");
@@ -289,10 +291,7 @@
             b.Property(p => p.TableId)
                 .HasMaxLength(36)
                 .HasComment("指标Id--外键");
-            b.Property(u => u.DataRules).HasConversion(
-                u => JsonSerializer.Serialize(u, new JsonSerializerOptions()),//存储json格式
-                json => JsonSerializer.Deserialize<List<DataRule>>(json, new JsonSerializerOptions())
-            );
+            ConfigureDataRules(b.Property(u => u.DataRules));
             b.Property(p => p.Id).HasComment("主键Id");
             b.Property(p => p.ExtraProperties).HasComment("扩展属性");
             b.Property(p => p.ConcurrencyStamp).HasComment("创建时间戳格式");
@@ -346,4 +345,80 @@
             b.HasIndex(p => p.TableId);
         });
     }
+
+    /// <summary>
+    /// 将数据规则映射为单个JSON文本列，并配置按内容比较的值比较器，
+    /// 使列表内的新增、删除或修改都能被变更跟踪识别并保存
+    /// </summary>
+    /// <param name="property">DataRules 属性配置</param>
+    static PropertyBuilder<List<DataRule>> ConfigureDataRules(PropertyBuilder<List<DataRule>> property)
+    {
+        // Equality, hash and snapshot all go through the serialized JSON, so edits to the
+        // properties of a rule already in the list count as changes too.
+        var comparer = new ValueComparer<List<DataRule>>(
+            (left, right) => DataRulesEqual(left, right),
+            rules => DataRulesHashCode(rules),
+            rules => DataRulesSnapshot(rules)
+        );
+
+        return property
+            .HasConversion(
+                rules => SerializeDataRules(rules),//存储json格式
+                json => DeserializeDataRules(json),
+                comparer)
+            .HasComment("数据规则（JSON格式）");
+    }
+
+    /// <summary>
+    /// 序列化数据规则
+    /// </summary>
+    static string SerializeDataRules(List<DataRule> rules)
+    {
+        return JsonSerializer.Serialize(rules, _dataRulesJsonOptions);
+    }
+
+    /// <summary>
+    /// 反序列化数据规则（空字符串或空白内容视为没有规则）
+    /// </summary>
+    static List<DataRule> DeserializeDataRules(string json)
+    {
+        // A blank cell carries no JSON tokens and would otherwise throw while the row is loaded.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<DataRule>();
+        }
+        return JsonSerializer.Deserialize<List<DataRule>>(json, _dataRulesJsonOptions);
+    }
+
+    /// <summary>
+    /// 按序列化后的内容比较两组数据规则
+    /// </summary>
+    static bool DataRulesEqual(List<DataRule> left, List<DataRule> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left == null || right == null)
+        {
+            return false;
+        }
+        return SerializeDataRules(left) == SerializeDataRules(right);
+    }
+
+    /// <summary>
+    /// 按序列化后的内容计算哈希值
+    /// </summary>
+    static int DataRulesHashCode(List<DataRule> rules)
+    {
+        return rules == null ? 0 : SerializeDataRules(rules).GetHashCode();
+    }
+
+    /// <summary>
+    /// 生成数据规则的深拷贝快照，供变更跟踪比较使用
+    /// </summary>
+    static List<DataRule> DataRulesSnapshot(List<DataRule> rules)
+    {
+        return rules == null ? null : DeserializeDataRules(SerializeDataRules(rules));
+    }
 }
